The scale bar goes stale when its view is resized. The distance is chosen from the view's width, but a new width alone never triggers a fresh choice, so a scale set before the first layout, or a rotation, leaves the wrong distance on screen until the scale or units change. The bar should always match the current width. Its requested width should be what the parent offers, or a modest fixed width where that is unlimited, never dependent on what is drawn. When no honest bar can be drawn, bar and label should both be hidden.

UpdateView has two inputs, Width and MetersPerPixel, and it multiplies them to get the ground distance the view spans. The header comment lists what sets it off: construction, a change of units and a change of MetersPerPixel. Width is missing from that list, although it matters just as much to the answer. The drawing is therefore right only if the width happens to be final when one of the other values moves.

The first case where that fails is startup. Before layout, Width is not yet positive, and the present comment admits that the loop then ends on the first and smallest entry. If MetersPerPixel is assigned at that point, say 1.48, the product is negative, nothing passes the comparison, and the view shows the smallest distance with a tiny bar. Layout then gives the view 200 units and nothing happens. The right answer for 296 m in the metric table is 200 m, about 135 pixels, but it only appears at the next change of scale.

The second case is a resize. Take US units with MetersPerPixel at 10 and a width of 200. The span is 2000 m, so 1 mi, about 1609 m, is kept and the bar asks for about 161 pixels. Narrow the view to 100 and the span is 1000 m, where 1 mi no longer fits and 3000 ft, about 914 m, is right, at about 91 pixels. Today the label still says 1mi and the bar still asks for 161 pixels inside 100.

The direct cure is to redraw when the view's size changes. VisualElement raises SizeChanged after Width and Height are updated, so a handler attached in the constructor can call UpdateView and read the new Width. I prefer the event to overriding a layout method, because the event is public and leaves the layout pass alone. The subscription is the view listening to itself, so it extends no lifetime. I attach it after UpdateDenominations, so a table is always set by the time it can fire.

Redrawing from a size event brings one danger: the drawing may change the size. If the view is aligned to the start of its cell, its width comes from its content, and its content is the bar. With MetersPerPixel at 10 and 1 mi drawn, the view could shrink to the bar's own 161 pixels. The span then equals 1 mi, the strict comparison rejects it, and 3000 ft is picked. If that longer label widens the view again, 1 mi may come back, and the two can alternate without end.

So the requested width must not depend on the chosen entry. I override OnMeasure, keep the height the base class computes, and ask for the whole width constraint. The minimum width becomes zero, so a crowded parent can still squeeze the view without the content having a say. The alternative is to ignore small width changes or count repeated redraws, but that only hides the loop and leaves the bar wrong in some layouts.

An unlimited constraint needs its own answer, because asking for infinity is not valid. Auto columns and horizontal stacks are the usual sources. There I ask for a fixed 100 units. Falling back to the content's width would bring the feedback straight back in exactly those layouts. The number is a judgement: wide enough for a readable bar, small enough not to push neighbours about. A caller who wants something else can set WidthRequest, which the framework applies over the measured width.

This is a change a caller can notice. A view that fills its cell keeps the width its parent gives it, but one aligned to the start or centre now takes all the width on offer instead of hugging its label. I think that is right for a control whose purpose is to find the longest bar that fits, and the class comment has to say so. MapboxView holds a ScaleBarView and exposes it as Scalebar, so its placement there should be checked, including whether a wider overlay still lets touches through to the map.

Next is what to do when no entry fits. The present loop assigns bestDenomination before testing it, so falling off the end leaves the smallest entry in place as if it had passed. Zoomed in far enough, the view then requests a bar longer than itself, and whatever part is shown stands for less ground than the label claims. No bar is better than a false one, so the search should return null in that case and the view should draw nothing.

The unusable inputs belong under the same rule. Today a MetersPerPixel of zero makes the length infinite, and the bar is hidden while the label keeps its text, so a distance floats there with nothing to measure it against. Infinity gives a length of zero and a visible bar with no extent. I test the inputs before multiplying, because a negative width and a negative scale would give a positive product. Writing the tests as not greater than zero makes NaN fail as well.

I want one decision and one place that acts on it. FindDenomination answers which entry, if any, belongs on screen, and UpdateView sets the visibility of the bar and label together from that answer, then fills in text and length. The existing branch that sets the view's own IsVisible to false goes away. It is reached only with an empty table, nothing in UpdateView turns the flag back on, and that flag is better left to whoever hosts the view. Hiding just the two children keeps the control's state apart from the caller's.

Hiding the children has one layout effect: in a row sized to its content the view probably has no height until the first bar is drawn. That settles without trouble. The requested width does not come from the children, so layout can still hand the view a positive width, SizeChanged fires, the children appear and the height follows. The height change raises the event once more, the same entry is chosen, and assigning equal values causes no further layout.

The selection rule does not move. It is still the largest entry strictly shorter than the span, scanned from the end of an ascending table, so any view with a settled width and a sensible scale shows the same label and length as before. The comment on the table names UpdateView as the scanner and should name the new method, and the header and class comments need the new trigger and the new sizing rule.

Tests should fix the order of events. Set metric units and 1.48 first, then lay the view out at 200, and expect 200m and about 135 pixels. At a scale of 10 in US units, go from 200 to 100 and back, expecting 1mi, 3000ft, 1mi. Zero, negative, NaN and infinite scales, and a span below the smallest entry, should each hide both children, and a usable scale should bring them back. Measuring with a bounded and an unlimited width should return the bound and 100, whichever entry is drawn.

@@ -2,8 +2,9 @@
  * Draws a map scale bar: a translucent box whose width stands for a round ground distance, with
  * that distance written over it. The distance comes from one of two fixed ascending tables, US
  * feet and miles or metric meters and kilometers, chosen by UseMetricUnits. Construction and each
- * change of units or MetersPerPixel run UpdateView. UpdateView takes the largest entry shorter
- * than the view's width in meters and sizes the bar to it.
+ * change of units, MetersPerPixel or the view's size run UpdateView. UpdateView takes the largest
+ * entry shorter than the view's width in meters and sizes the bar to it, or hides the bar and its
+ * label when there is no such entry.
  */
 using DalleVik.Portable.Models.Units;
 using System;
@@ -66,8 +67,12 @@
     /// 
     /// This elements needs to be updated manually by setting the MetersPerPixel property
     /// when the map's zoom or pitch angle changes.
-    /// As for the width, in order to be able to determine that,
-    /// it must be configured as part of a parent hosted in the layout.
+    /// The width is followed automatically: the distance is chosen again whenever the layout
+    /// resizes this element. It asks for all the width its parent offers, or for a fixed width
+    /// where the parent sets no limit. Set WidthRequest to choose another width.
+    /// 
+    /// Nothing is drawn until the element has a width and MetersPerPixel is a positive, finite
+    /// number, nor when even the smallest distance would be too long for the element.
     /// 
     /// This is a simple example how it is intended to be used within an XF Grid:
     /// 
@@ -77,7 +82,7 @@
     public class ScaleBarView : ContentView
     {
         /// <summary>
-        /// Must stay sorted by increasing distance, because UpdateView scans from the end and keeps
+        /// Must stay sorted by increasing distance: FindDenomination scans from the end and keeps
         /// the first entry that fits, so order decides which one is found. 3000 ft, about 914 m,
         /// stays below 1 mi, about 1609 m.
         /// </summary>
@@ -194,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// Width requested when the parent offers unlimited room, as an Auto column does.
+        /// </summary>
+        const double UnboundedWidth = 100;
+
         BoxView scaleBar;
         Label scaleLabel;
         /// <summary>
@@ -239,6 +249,22 @@
             // Runs once so a table is set before the first redraw; UseMetricUnits is still false
             // here, so the US table is chosen.
             UpdateDenominations();
+            // Width is already updated when this event is raised, so the first layout and every
+            // later resize choose the distance again.
+            SizeChanged += (sender, args) => UpdateView();
+        }
+
+        /// <summary>
+        /// Requests a width that does not depend on the entry being drawn. If it followed the bar
+        /// or the label, a redraw could resize the view and so set off the next redraw.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var content = base.OnMeasure(widthConstraint, heightConstraint);
+            var width = double.IsInfinity(widthConstraint) ? UnboundedWidth : widthConstraint;
+            return new SizeRequest(
+                new Size(width, content.Request.Height),
+                new Size(0, content.Minimum.Height));
         }
 
         void UpdateDenominations()
@@ -251,44 +277,39 @@
 
         void UpdateView()
         {
+            var denomination = FindDenomination();
+            // The bar and its label show and hide together, so a distance is never printed without
+            // a bar of that length.
+            scaleBar.IsVisible = scaleLabel.IsVisible = denomination != null;
+            if (denomination == null) return;
+
+            scaleLabel.Text = denomination.ToString();
+            // Bar width in pixels: 200 m at 1.48 m per pixel gives about 135 pixels.
+            scaleBar.WidthRequest = denomination.Distance.Meters / MetersPerPixel;
+        }
+
+        /// <summary>
+        /// Returns the largest entry shorter than the view, or null when the view has no width
+        /// yet, MetersPerPixel is unusable, or even the smallest entry does not fit.
+        /// </summary>
+        ScaleBarDenomination FindDenomination()
+        {
+            // Each input is tested by itself, because two negative values would multiply to a
+            // positive distance. The negated comparisons also reject NaN.
+            if (!(Width > 0) || !(MetersPerPixel > 0) || double.IsInfinity(MetersPerPixel))
+                return null;
+
             // Ground distance covered by the full view width, e.g. Width 200 and MetersPerPixel
             // 1.48 give 296 m.
             var screenScale = Width * MetersPerPixel;
-            ScaleBarDenomination bestDenomination = null;
-            Distance distance;
-            int i;
             // Walks from the largest entry down and stops at the first one shorter than
-            // screenScale: with 296 m in the metric table, 300 m fails and 200 m is kept. If none
-            // passes, for example while Width is not yet positive, the loop ends on the first and
-            // smallest entry.
-            for (i = denominations.Length - 1; i >= 0; i--)
-            {
-                bestDenomination = denominations[i];
-                distance = bestDenomination.Distance;
-                if (distance.Meters < screenScale)
-                    break;
+            // screenScale: with 296 m in the metric table, 300 m fails and 200 m is kept.
+            for (var i = denominations.Length - 1; i >= 0; i--)
+            {
+                if (denominations[i].Distance.Meters < screenScale)
+                    return denominations[i];
             }
-
-            // bestDenomination stays null only when the table is empty.
-            if (bestDenomination == null)
-            {
-                IsVisible = false;
-                return;
-            }
-            scaleLabel.Text = bestDenomination.ToString();
-            distance = bestDenomination.Distance;
-            // Bar width in pixels: 200 m at 1.48 m per pixel gives about 135 pixels.
-            var length = distance.Meters / MetersPerPixel;
-            // A MetersPerPixel of zero gives infinity and a NaN input gives NaN. Either way the
-            // bar is hidden, while the label keeps the text set above.
-            if (double.IsNaN(length) || double.IsInfinity(length))
-            {
-                scaleBar.IsVisible = false;
-                return;
-            }
-            // Set again here because an earlier call may have hidden the bar.
-            scaleBar.IsVisible = true;
-            scaleBar.WidthRequest = length;
+            return null;
         }
     }
 }
